The terminal's payment check and the card brand converter only tolerate differences in letter case. If the cookie text lists methods with accents ("Crédito", "Débito"), with doubled spaces or with hyphens, the matching methods count as unavailable. The one label that carries an accent, for bank deposit, fails against an unaccented list. Brand names with stray spaces or hyphens fall through to 99. Both lookups should ignore accents, letter case, extra or padding whitespace and hyphen or underscore separators. Everything that matches today must still match.

Today `CurrentPaymentMethodIsAvaiableOnLIO` maps the short code to a fixed label. It then lower-cases both the cookie text and the label and runs `Contains`. `ConverterCartaoParaInt` lower-cases the brand name and compares it exactly against the switch cases. Letter case is the only variation either function absorbs. Any other difference in how the text is written turns a real match into a miss.

The cookie text most likely comes from something a person types or a terminal reports, and Portuguese words for payment methods are naturally written with accents. Take code 4 with the cookie "Crédito,Débito". The present code lower-cases it to "crédito,débito" and searches for "debito". The é does not equal e, so the result is false and debit counts as unavailable. The reverse case also exists inside the file. Code 17 maps to "depósito bancario", the only label with an accent. A cookie reading "Deposito Bancario" becomes "deposito bancario", which does not contain "depósito bancario", so that method is also reported as unavailable. The label table itself is inconsistent about accents, which shows that relying on exact spelling is fragile.

Whitespace has the same problem. A cookie like "Pix  manual" with two spaces, or "vale-refeicao" with a hyphen, misses labels that are plainly the same words. For brands, a name such as "American-Express", or any brand padded with a trailing space, falls to the default of 99. Because of that, the first case in the switch padded with a space gives 99 today, not 1. The controller feeds `model.Bandeira` straight in, so whatever spelling arrives there decides the code.

What I want is one normalisation routine, applied to both sides of each comparison. It decomposes the string with `NormalizationForm.FormD` and drops every `NonSpacingMark`, which removes acute accents, tildes and cedillas. It lower-cases with `char.ToLowerInvariant`. It treats whitespace, '-' and '_' as word separators, collapses each run of them into a single space, and trims the ends. The result goes through the same `Contains` check in the first function and the same switch in the second.

I prefer this to adding accented copies of the labels or extra case labels. Doubling the label table for every possible spelling would grow without end and still miss combinations such as accents plus doubled spaces. Normalising the input once covers all of them. The table stays as it is, with "depósito bancario" still written with its accent, because normalising the label makes the accent irrelevant. I also keep the switch in `ConverterCartaoParaInt` exactly as is, with the same cases and the same codes. I add no alias spellings, since that would be a separate decision about which names mean which brand.

I also considered splitting the cookie into entries and matching whole entries, which would stop "credito" from matching inside "credito virtual". It is not safe. Two of the labels, for codes 19 and 20, contain commas themselves, so splitting on commas would break them. The cookie format is also something other parts of the program rely on, so I leave the containment semantics alone and only make the characters compare tolerantly.

I have to make sure nothing that matches today stops matching. Every lowered label is letters, commas and single spaces with no leading or trailing space, and none contains a hyphen or underscore. If the lowered cookie contains the lowered label today, the matching stretch of the cookie consists of those same characters. Normalisation maps it to the normalised label, because stripping marks and lower-casing work character by character. Whitespace collapsing cannot split a stretch that starts and ends on a letter. So the new check is strictly more permissive. One small shift is `ToLowerInvariant` in place of culture-sensitive `ToLower`. For the ASCII and Latin letters in these labels the results agree, and the invariant form avoids surprises under cultures with special casing rules.

The null cases stay the same. A null cookie still returns false through the early check, which comes before any normalisation. A null brand still throws `NullReferenceException`: the helper calls `Normalize` on its argument first, just as the old code called `ToLower`. The comment describing that behaviour stays true. The default label "unavaiable" still normalises to itself, so an unknown code still matches only when the cookie happens to contain that word.

The file currently has no using directives, so I need `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`. Both are in the standard library. The helper is private and static, so no caller can come to depend on it, and both public signatures stay unchanged. The controller keeps compiling and gets the same results for every input that worked before.

Comments need updating. The header comment should say that both lookups ignore accents, case and spacing. The comment above the final return in the first function has to describe the normalised comparison and give a corrected example. The comment in the brand function should say that names match after normalisation, not only ignoring case.

With the new lines, code 4 against "Crédito,Débito" normalises the cookie to "credito,debito" and the label to "debito", and returns true. Code 17 against "Deposito Bancario" normalises both sides to "deposito bancario" and returns true. The old code gave false in both cases. For brands, " Visa " or "VISA" both normalise to "visa" and return 1. "American-Express" normalises to "american express" and returns 3 instead of 99.

A test should check these points. Accented cookies match unaccented labels and the reverse, for code 4 and for code 17. Doubled spaces and hyphens in the cookie still match. A null cookie gives false. Unknown codes still miss unless the cookie contains the default word. Brand names with padding, hyphens or accents map to their codes, unknown brands still give 99, and a null brand still throws.

@@ -1,8 +1,12 @@
 /*
  * Static helpers for payments on the LIO terminal. One checks whether a payment method code's
  * label appears in the cookie text that lists the methods available there. The other turns a card
- * brand name into a numeric code.
+ * brand name into a numeric code. Both compare text after removing accents, lower-casing and
+ * collapsing whitespace, hyphens and underscores into single spaces.
  */
+using System.Globalization;
+using System.Text;
+
 namespace CALVONO.Consumer.Mobile.Helpers
 {
     public class SmartPosHelper
@@ -83,17 +87,19 @@
                     break;
             }
 
-            // Case-insensitive substring test over the whole cookie text. For example, code 4 with
-            // the cookie "Credito,Debito" looks for debito, finds it, and returns true. A label
-            // also matches when it sits inside a longer entry.
-            return paymentMethodsLIOCookie.ToLower().Contains(paymentMethodCurrent.ToLower());
+            // Substring test over the whole cookie text after normalising both sides, so accents,
+            // case, extra spaces, hyphens and underscores do not matter. For example, code 4 with
+            // the cookie "Crédito,Débito" looks for debito in "credito,debito", finds it, and
+            // returns true. A label also matches when it sits inside a longer entry.
+            return NormalizeText(paymentMethodsLIOCookie).Contains(NormalizeText(paymentMethodCurrent));
         }
 
         public static short ConverterCartaoParaInt(string bandeiraCartao)
         {
-            // Brand names must match exactly, ignoring case, and unknown brands give 99; a null
-            // name throws because it is lower-cased first.
-            switch (bandeiraCartao.ToLower())
+            // Brand names must match exactly after normalisation (ignoring accents, case, padding
+            // and repeated spaces, hyphens or underscores), and unknown brands give 99; a null
+            // name throws because it is normalised first.
+            switch (NormalizeText(bandeiraCartao))
             {
                 case "visa":
                     return 1;
@@ -118,5 +124,37 @@
 
             }
         }
+
+        // Removes diacritics, lower-cases invariantly, turns runs of whitespace, '-' and '_' into a
+        // single space and trims both ends. Throws on null, like calling ToLower on it would.
+        private static string NormalizeText(string text)
+        {
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            bool lastWasSeparator = true;
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    if (!lastWasSeparator)
+                    {
+                        builder.Append(' ');
+                        lastWasSeparator = true;
+                    }
+                    continue;
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+                lastWasSeparator = false;
+            }
+
+            return builder.ToString().TrimEnd(' ');
+        }
     }
 }
